In the friend deletion list, the checkbox is the only sign that a friend is about to be deleted. It is easy to miss when scanning many rows, and deleting the wrong friend is an unpleasant mistake. A row whose friend is selected for deletion should stand out as a whole: its name and icon should look clearly different from those of unselected rows. The look must follow the checkbox at once, be right when a row is redrawn or reused for another friend, and return to normal on deselection. The colours should be adjustable per row template. Which friends get selected must not change.

The row shows its deletion state in one way today. When data arrives, the id goes into nFriendID and checkBoxOpenExt.isChecked is set from whether DeleteFriendUI.instance.ltDelFriendsID contains that id. When the player taps, CheckBoxChangeEvent receives the new state. Neither place tints the name or the icon, so a selected row and an unselected one differ only in the checkbox itself. For a destructive action, that is a thin cue.

I want the two things a player reads to recognise a friend, nameLabel and icon, to carry the state as well. Both are NGUI widgets with a color property, so a tint needs no new sprite, no prefab child and no extra lookup. A dedicated overlay would look richer, but it needs an asset that every row template would have to contain, and a missing child would break the row. I leave the VIP and level sprites alone, because their look already carries other information.

The normal colours have to come from somewhere. Hard-coding white would be wrong for any template whose label is authored in another colour. So I read nameLabel.color and icon.color in Initialite, right after the widgets are found and before the checkbox handler is attached. The highlight therefore always has a true baseline to go back to. The marked colours are public fields with defaults: a light red for the name, and half brightness for the icon. A template can override them in the same way as its other public members.

There are two moments when the look must change, and both are needed. The handler covers a tap. I can't rely on it for redraws, because a checkbox probably raises its event only when the state really changes, or only once it has started. So OnDataChange also applies the look itself, from the same boolean that it gives to isChecked. If the assignment does raise the event, the handler applies the same state a first time, just before that, and the result is identical.

Take a row whose name and icon are authored white, (1, 1, 1, 1), bound to friend 12, with 12 already in the list. Under the present lines isChecked becomes true and both widgets stay white. Under the new lines isChecked still becomes true, the name becomes (1, 0.35, 0.35, 1) and the icon becomes (0.5, 0.5, 0.5, 1). If the player then unchecks the row, the handler gets state false and both return to white, while today there is no colour to change in either direction.

Reuse is the case most likely to go wrong. Suppose the same row object is next bound to friend 30, who is not in the list. The boolean is false, so the row is unchecked and the normal colours are written explicitly instead of being assumed. If only the marked case wrote a colour, friend 30 would inherit the red name of friend 12. That is why one helper takes the state and always sets both widgets, whichever way the state goes.

Alpha needs care, since color on a widget includes it. If a list is fading in and a label is at alpha 0.6 when the state changes, writing a stored colour wholesale would make it jump. I therefore keep whatever alpha the widget has at that moment and replace only red, green and blue. In the example, the marked name would be (1, 0.35, 0.35, 0.6). It also means that the alpha in the two public colours has no effect, which the comment on them should say.

Terminate should hand the widgets back in their normal colours. Otherwise a row that is terminated while marked and then initialised again would read the red as its baseline, and would never look normal afterwards. I restore after the handler is detached. Terminate may also run while the objects are being destroyed, and writing a colour to a destroyed widget could throw. The restore is therefore skipped when either widget is already gone, and the detaching happens regardless.

One limit remains. If a friend's name contains inline colour codes, the label probably draws those parts in their own colour and the tint does not show there. The dimmed icon still marks the row, which is a good reason to treat both widgets and not just the text. It also still has to be checked that nothing else recolours these two widgets after Initialite, because the stored baseline would overwrite it.

A test should bind a row to a listed id and check both colours, then rebind it to an unlisted id and expect the authored ones. It should toggle the checkbox both ways and confirm that the look follows while the list gains and loses the id as before. It should use a label authored in a colour other than white, and one at partial alpha. Finally, it should terminate a marked row, initialise it again, and see that the baseline is still the authored colour.

@@ -4,6 +4,8 @@
  * UserFriendData. It sets the checkbox from whether the friend's id is already in the shared list,
  * so a redrawn row keeps its selection. Checking adds the id once and unchecking removes it; the
  * handler is attached in Initialite and detached in Terminate.
+ * A row whose friend is marked for deletion also shows its name and icon in the marked colours.
+ * ShowMarked applies that look on every redraw and checkbox change, and Terminate takes it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,23 @@
     
     public UISprite checkBoxOpen;
     private UICheckBoxExt checkBoxOpenExt;
+
+    // Colours of the name and icon while the friend is marked for deletion. Their alpha is not
+    // used; the widgets keep the alpha they have.
+    public Color markedNameColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public Color markedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color normalNameColor;
+    private Color normalIconColor;
+
     protected override void Initialite()
     {
         base.Initialite();
         icon = ObjectUtil.Find("FriendIcon/Icon", transform).GetComponent<UITexture>();
         nameLabel = ObjectUtil.Find("NameLabel", transform).GetComponent<UILabel>();
         vipBkg = ObjectUtil.Find("Vip/Bkg", transform).GetComponent<UISprite>();
+        // The authored colours are what an unmarked row goes back to.
+        normalNameColor = nameLabel.color;
+        normalIconColor = icon.color;
 
         levelBkg = ObjectUtil.Find<UISprite>("Level/LevelBkg", transform);
         levelTag0 = ObjectUtil.Find<UISprite>("Level/levelTag0", transform);
@@ -53,7 +66,23 @@
         // nFriendID is set before isChecked, so any handler run by that assignment acts on this
         // friend's id.
         nFriendID = d.id;
-        checkBoxOpenExt.isChecked = DeleteFriendUI.instance.ltDelFriendsID.Contains(nFriendID) ? true : false;
+        bool marked = DeleteFriendUI.instance.ltDelFriendsID.Contains(nFriendID);
+        checkBoxOpenExt.isChecked = marked;
+        // The assignment may not raise the state event, so the look is applied here as well.
+        ShowMarked(marked);
+    }
+
+    // Always writes both colours, so a reused row never keeps the look of an earlier friend.
+    private void ShowMarked(bool marked)
+    {
+        nameLabel.color = WithAlpha(marked ? markedNameColor : normalNameColor, nameLabel.color.a);
+        icon.color = WithAlpha(marked ? markedIconColor : normalIconColor, icon.color.a);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     private void CheckBoxChangeEvent(UICheckBoxExt _checkBox, bool state)
@@ -61,6 +90,7 @@
         // Events from other checkboxes are ignored.
         if (checkBoxOpenExt == _checkBox)
         {
+            ShowMarked(state);
             if (state)
             {
                 // The Contains checks keep the list free of duplicates, so repeated events change
@@ -85,5 +115,11 @@
         base.Terminate();
         // Detaching the handler stops callbacks from reaching a terminated row.
         checkBoxOpenExt.onStateChange -= CheckBoxChangeEvent;
+        // A later Initialite must read the normal colours again, not the marked ones. During
+        // destruction the widgets may already be gone.
+        if (nameLabel != null && icon != null)
+        {
+            ShowMarked(false);
+        }
     }
 }
